Reading a file into a byte array only works when the caller already knows the file's size and hands in a big enough array. Otherwise the call throws. Callers should be able to pass a null or short array and get a correctly sized one back.

ReadFileToBuffer opens the file and calls fs.Read(buffer, 0, (int)fs.Length), then returns (int)fs.Length. Its comment says the buffer must already be at least as long as the file. If it is not, the stream throws an ArgumentException, and a null buffer throws an ArgumentNullException. Neither is an IOException, so both go past the catch to the caller. This is awkward because the buffer is already passed by ref. The signature lets the method hand back a new array, but the body never does. Every caller has to stat the file and allocate first, even though the method has the length in hand once the stream is open.

I want to take the length from the open stream once. If buffer is null or shorter than that length, I replace it with a new array of exactly that length. A buffer that is already large enough is still filled in place and keeps its length, so callers that preallocate, perhaps reusing one large array, behave as before. I prefer this to always allocating a fresh array, because that would break callers that read the bytes from their own array. I also prefer it to returning -1 for a short buffer, because that would just report the problem instead of removing it.

Some cases need care. A missing file still returns -1 before the stream opens, so the buffer is untouched. An IOException after the array is grown can leave the caller holding the new array, but it still returns -1 with the same log line. An empty file with a null buffer gives a zero-length array and returns 0. The doc comment has to drop the "must already be at least as long" rule and the remark about the too-small-buffer exception. It should still say that other exceptions reach the caller. A test should pin three things: a null buffer comes back with the file's length, a short buffer is replaced, and a large buffer keeps both its identity and its length.

Take a 2500-byte file and a 10-byte buffer. Today fs.Read throws ArgumentException and nothing is returned. With the new lines, buffer becomes a 2500-byte array holding the file and the call returns 2500. With a 4096-byte buffer, both versions fill its first 2500 bytes and return 2500.

@@ -122,9 +122,11 @@
         }
 
         /// <summary>
-        /// Copies the whole file into buffer, which must already be at least as long as the file,
-        /// and returns the file length. Returns -1 for a missing file or an IOException; other
-        /// exceptions, such as the one a too-small buffer causes, reach the caller.
+        /// Copies the whole file into buffer and returns the file length. When buffer is null or
+        /// shorter than the file, it is replaced with a new array of exactly the file's length, so
+        /// callers need not know the size in advance; a buffer that is already large enough is
+        /// filled in place and keeps its length. Returns -1 for a missing file or an IOException;
+        /// other exceptions reach the caller.
         /// </summary>
         public static int ReadFileToBuffer(string path, ref byte[] buffer)
         {
@@ -136,8 +138,13 @@
             {
                 using (FileStream fs = File.OpenRead(path))//打开文件输入流
                 {
-                    fs.Read(buffer, 0, (int)fs.Length);//开始读文件到buffer
-                    return (int)fs.Length;
+                    int length = (int)fs.Length;
+                    if (buffer == null || buffer.Length < length)
+                    {
+                        buffer = new byte[length];
+                    }
+                    fs.Read(buffer, 0, length);//开始读文件到buffer
+                    return length;
                 }
             }
             catch (System.IO.IOException e)
